The editor cannot be driven from the keyboard. In every measurement tab the only way to open a measurement is a mouse double-click, and adding or reordering one needs the mouse on the "Nova medida", "Acima" and "Abaixo" buttons. The Arquivo menu has no shortcuts for open, save and save as. Users building long measurement lists need to work without the mouse: Enter should open the selected measurement, there should be keys for new, up and down, and the file commands should have the usual shortcuts. The same keys should apply in every tester's tabs.

Each measurement tab is built by the local function `Aba`. It creates a read-only `DataGridView` with full-row selection, attaches the double-click handler it receives as `duplo`, and puts a `FlowLayoutPanel` bar on top. The caller then adds three buttons to that bar with `Botao`, and they are always the same three: "Nova medida", "Acima" and "Abaixo". There are eleven such tabs, four for the LGI2000, four for the HGI7000 family and three for the HG371 family. Every one repeats that three-line tail after its `Aba` call.

Nothing in this wiring handles keys. The grid is read-only and has no `KeyDown` handler, so the grid's own default keys apply. Enter moves the current cell down one row, and Ctrl+Up and Ctrl+Down jump to the first or last row. The form reaches its measurement editor only through `CellDoubleClick`. In the same way, the three `ToolStripMenuItem`s under "Arquivo" are built with text, image and click handler only, with no `ShortcutKeys`, so opening and saving always take two mouse clicks.

Take the GB tab of the LGI2000 as an example, with row 2 selected. Today Enter moves the selection to row 3 and opens nothing. Ctrl+Down makes the last row current and leaves the order alone. Only a double-click calls `dataGridGB_CellDoubleClick`. After the change, Enter calls that same handler with row index 2 and the current column, so the editor for the selected measurement opens as it does after a double-click. Ctrl+Down clicks `buttonAbaixoGB`, which moves the measurement through the same code the mouse uses.

The keys have to be the same in all eleven grids, so they belong in `Aba`. A new tester tab then gets them without anyone having to remember. I looked at adding a second helper called after each tab with the grid and its three buttons. That would add eleven more call lines and keep the repeated `Botao` tail in place. The better option is for `Aba` to create the three buttons itself. It takes the three click handlers and hands the buttons back through `out` parameters, next to the `out` it already uses for the tab page and the grid. Each call then names its own fields, so `buttonNovaMedidaGB`, `buttonAcimaHGI7000IR` and the rest are still assigned exactly as before. Form code and tests that enable, disable or click those fields keep working.

Inside `Aba` the buttons are created right after the bar is added to the tab, with the same texts and in the same order as today. That matters in two places. In the LGI2000 TF tab the caller adds the power and current radio buttons to the bar after the three buttons. In the HGI7000 LC tab it adds "Clonar medida", "Clonar grupo...", the three-phase checkbox and the supply voltage controls. Because `Aba` returns the bar with the three buttons already in it, those later controls still follow them in the flow layout.

A C# lambda cannot capture `out` parameters. So before attaching the handler I copy the grid and the three buttons into ordinary locals and let the lambda use those. The `duplo` parameter is a normal value parameter and can be captured directly. The handler switches on `e.KeyData`, so a modifier has to match exactly. Plain Insert and Ctrl+N map to the new-measurement button. Ctrl+Up and Ctrl+Down map to Acima and Abaixo. Plain Enter opens the current row. Ctrl+Insert stays the grid's copy key because it is not plain Insert, and Shift+Enter and other combinations also keep their default behaviour.

For new, up and down I call `PerformClick` on the button instead of calling the handler directly. That way the key follows the button's state. If the form disables Acima on the first row, or disables a button for some tester, `PerformClick` does nothing, just as a mouse click would do nothing. Calling `buttonAcimaGB_Click` directly would bypass that state. The key is still marked handled when the button does not react. Otherwise Ctrl+Up on a disabled Acima would fall back to the grid's default and jump to the first row, which would look like a half-done move.

For Enter I call `duplo` with a `DataGridViewCellEventArgs` built from the current cell's column and row indices. That is what the grid itself would pass on a double-click, and the current cell is always inside the grid, so the indices are valid. When the grid has no rows, `CurrentCell` is null. In that case I leave the key unhandled and the grid does its usual nothing. A double-click handler is never called with a row index that does not exist.

I set `SuppressKeyPress`, which also marks the event handled. That stops the default Enter navigation and Ctrl+arrow jumps and keeps the key from producing a character. The grid is read-only, so there is never an edit control that would take Enter before the grid sees it. For the menu I set `ShortcutKeys` to Ctrl+O, Ctrl+S and Ctrl+Shift+S. These are handled at form level before the focused control sees them, so they work on any tab and do not clash with the grid keys. "Salvar" starts disabled, and a disabled item ignores its shortcut, so Ctrl+S does nothing until the form enables saving, the same as the menu entry today. The menu shows the shortcut text next to each item by default, so the shortcuts are visible in the menu.

The comment above `Aba` describes a bar of buttons over the grid. I rewrite it to say the bar now holds Nova medida, Acima and Abaixo, and to list the keys, so someone adding a tester tab knows what they get. The new parameters go between the double-click handler and the header string. The `params` column array has to stay last, and the header string stays where it is so the calls still read with the columns right after the headers.

Column headers, column objects, read-only state, selection mode, the `CellDoubleClick` wiring and the order of tabs in `tabControl1` do not change. The checks in the form code that rewrite `dataGridTF.Columns[4]`, `[7]` and `[8]` headers still find the same column positions. Button texts do not change either, so anything that finds buttons by text behaves the same.

One risk is that some double-click handler might read `e.ColumnIndex` and do something different for certain columns. The keyboard path passes the current column, so Enter in a given cell should act like a double-click in that same cell. I think that is the least surprising choice. Most of these handlers probably only use the row, but that still has to be checked.

A test should open the form, pick a tester whose tabs are visible, give a grid some rows and send keys to it. Enter on a selected row should open that row's editor, the same as the double-click path. Ctrl+Down on the first of two rows should swap them, and Ctrl+Up on the first row should leave the order alone with the selection still on that row. Insert should start a new measurement, the same as clicking the button. Enter on an empty grid should do nothing and throw nothing. The existing tests keep building the form with `new Form1()` and should still find every button field set.

@@ -31,8 +31,12 @@
             }
             DataGridViewTextBoxColumn Txt() => new DataGridViewTextBoxColumn();
             DataGridViewCheckBoxColumn Chk() => new DataGridViewCheckBoxColumn();
-            // Aba de medidas: barra de botões no alto e a grade (só leitura, sem ordenação) abaixo
-            FlowLayoutPanel Aba(out TabPage aba, string texto, out DataGridView grade, DataGridViewCellEventHandler duplo, string cabecalhos, params DataGridViewColumn[] colunas)
+            // Aba de medidas: barra no alto com os botões Nova medida, Acima e Abaixo e a grade (só leitura, sem ordenação) abaixo.
+            // Pelo teclado, na grade: Enter abre a medida selecionada (como o duplo clique), Insert ou Ctrl+N cria uma nova
+            // e Ctrl+Seta acima/abaixo move a selecionada
+            FlowLayoutPanel Aba(out TabPage aba, string texto, out DataGridView grade, DataGridViewCellEventHandler duplo,
+                out Button nova, EventHandler cliqueNova, out Button acima, EventHandler cliqueAcima, out Button abaixo, EventHandler cliqueAbaixo,
+                string cabecalhos, params DataGridViewColumn[] colunas)
             {
                 grade = new DataGridView();
                 grade.Dock = DockStyle.Fill;
@@ -57,6 +61,32 @@
                 barra.Dock = DockStyle.Top;
                 barra.Height = 34;
                 aba.Controls.Add(barra);
+                nova = Botao(barra, "Nova medida", cliqueNova);
+                acima = Botao(barra, "Acima", cliqueAcima);
+                abaixo = Botao(barra, "Abaixo", cliqueAbaixo);
+                // parâmetros out não podem ser usados no lambda: guarda cópias
+                DataGridView g = grade;
+                Button bNova = nova, bAcima = acima, bAbaixo = abaixo;
+                grade.KeyDown += (s, e) =>
+                {
+                    Button alvo;
+                    switch (e.KeyData)
+                    {
+                        case Keys.Enter:
+                            if (g.CurrentCell == null) return;
+                            e.SuppressKeyPress = true;
+                            duplo(g, new DataGridViewCellEventArgs(g.CurrentCell.ColumnIndex, g.CurrentCell.RowIndex));
+                            return;
+                        case Keys.Insert:
+                        case Keys.Control | Keys.N: alvo = bNova; break;
+                        case Keys.Control | Keys.Up: alvo = bAcima; break;
+                        case Keys.Control | Keys.Down: alvo = bAbaixo; break;
+                        default: return;
+                    }
+                    // PerformClick não faz nada se o botão estiver desabilitado, como o clique do mouse
+                    e.SuppressKeyPress = true;
+                    alvo.PerformClick();
+                };
                 tabControl1.Controls.Add(aba);
                 return barra;
             }
@@ -67,9 +97,12 @@
             menuStrip1 = new MenuStrip();
             arquivoToolStripMenuItem = new ToolStripMenuItem("Arquivo");
             carregarToolStripMenuItem = new ToolStripMenuItem("Abrir...", null, carregarToolStripMenuItem_Click);
+            carregarToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
             salvarToolStripMenuItem = new ToolStripMenuItem("Salvar", null, salvarToolStripMenuItem_Click);
+            salvarToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
             salvarToolStripMenuItem.Enabled = false;
             salvarComoToolStripMenuItem = new ToolStripMenuItem("Salvar como...", null, salvarComoToolStripMenuItem_Click);
+            salvarComoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
             arquivoToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { carregarToolStripMenuItem, salvarToolStripMenuItem, salvarComoToolStripMenuItem });
             menuStrip1.Items.Add(arquivoToolStripMenuItem);
 
@@ -187,33 +220,25 @@
             //abas de medidas do LGI2000/LGI3000
             FlowLayoutPanel barra;
             barra = Aba(out tabLGI2000GB, "GB - Aterramento", out dataGridGB, dataGridGB_CellDoubleClick,
+                out buttonNovaMedidaGB, buttonNovaMedidaGB_Click, out buttonAcimaGB, buttonAcimaGB_Click, out buttonAbaixoGB, buttonAbaixoGB_Click,
                 "Medida|Início auto|Tempo (s)|R mínima (mΩ)|R máxima (mΩ)|Instrução",
                 colMedidaGBT = Txt(), colInicioGBT = Chk(), Tempo = Txt(), Rmin = Txt(), Rmax = Txt(), colInstrucaoGBT = Txt());
-            buttonNovaMedidaGB = Botao(barra, "Nova medida", buttonNovaMedidaGB_Click);
-            buttonAcimaGB = Botao(barra, "Acima", buttonAcimaGB_Click);
-            buttonAbaixoGB = Botao(barra, "Abaixo", buttonAbaixoGB_Click);
 
             barra = Aba(out tabLGI2000LC, "LC - Corrente de fuga", out dataGridLC, dataGridLC_CellDoubleClick,
+                out buttonNovaMedidaLC, buttonNovaMedidaLC_Click, out buttonAcimaLC, buttonAcimaLC_Click, out buttonAbaixoLC, buttonAbaixoLC_Click,
                 "Medida|Início auto|Método|Local|Tempo 1 (s)|Tempo 2 (s)|I mínima (µA)|I máxima (µA)|Instrução",
                 Medida = Txt(), Inicio = Chk(), Metodo = Txt(), Local = Txt(), Tempo1 = Txt(), Tempo2 = Txt(), Imin = Txt(), Imax = Txt(), Instrução = Txt());
-            buttonNovaMedidaLC = Botao(barra, "Nova medida", buttonNovaMedidaLC_Click);
-            buttonAcimaLC = Botao(barra, "Acima", buttonAcimaLC_Click);
-            buttonAbaixoLC = Botao(barra, "Abaixo", buttonAbaixoLC_Click);
 
             barra = Aba(out tabLGI2000IR, "IR - Isolação", out dataGridIR, dataGridIR_CellDoubleClick,
+                out buttonNovaMedidaIR, buttonNovaMedidaIR_Click, out buttonAcimaIR, buttonAcimaIR_Click, out buttonAbaixoIR, buttonAbaixoIR_Click,
                 "Medida|Início auto|Tipo|Tempo (s)|R mínima|R máxima|Instrução",
                 dataGridViewTextBoxColumn1 = Txt(), dataGridViewCheckBoxColumn1 = Chk(), TipoIR = Txt(), TempoIR = Txt(), RminIR = Txt(), RmaxIR = Txt(), dataGridViewTextBoxColumn2 = Txt());
-            buttonNovaMedidaIR = Botao(barra, "Nova medida", buttonNovaMedidaIR_Click);
-            buttonAcimaIR = Botao(barra, "Acima", buttonAcimaIR_Click);
-            buttonAbaixoIR = Botao(barra, "Abaixo", buttonAbaixoIR_Click);
 
             barra = Aba(out tabLGI2000TF, "TF - Teste funcional", out dataGridTF, dataGridTF_CellDoubleClick,
+                out buttonNovaMedidaTF, buttonNovaMedidaTF_Click, out buttonAcimaTF, buttonAcimaTF_Click, out buttonAbaixoTF, buttonAbaixoTF_Click,
                 "Medida|Início auto|Tempo (s)|Limite tensão (V)|Limite potência (VA)|Tensão mínima (V)|Tensão máxima (V)|Potência mínima (VA)|Potência máxima (VA)|Instrução",
                 dataGridViewTextBoxColumn3 = Txt(), dataGridViewCheckBoxColumn2 = Chk(), dataGridViewTextBoxColumn5 = Txt(), Column1 = Txt(), Column2 = Txt(),
                 dataGridViewTextBoxColumn7 = Txt(), dataGridViewTextBoxColumn6 = Txt(), Column4 = Txt(), Column3 = Txt(), dataGridViewTextBoxColumn8 = Txt());
-            buttonNovaMedidaTF = Botao(barra, "Nova medida", buttonNovaMedidaTF_Click);
-            buttonAcimaTF = Botao(barra, "Acima", buttonAcimaTF_Click);
-            buttonAbaixoTF = Botao(barra, "Abaixo", buttonAbaixoTF_Click);
             radioButtonTFPotencia = Poe(barra, new RadioButton(), 0, 0, 180, 24, "Controle por potência");
             radioButtonTFCorrente = Poe(barra, new RadioButton(), 0, 0, 180, 24, "Controle por corrente");
             radioButtonTFPotencia.Checked = true;
@@ -222,31 +247,25 @@
 
             //abas de medidas do HGI7000 (HP7100, GBT7200, LCT7300)
             barra = Aba(out tabPageHGI7000HP, "HP - Rigidez dielétrica", out dataGridHGI7000HP, dataGridHGI7000HP_CellDoubleClick,
+                out buttonHGI7000HPNova, buttonHGI7000HPNova_Click, out buttonHGI7000HPAcima, buttonHGI7000HPAcima_Click, out buttonHGI7000HPAbaixo, buttonHGI7000HPAbaixo_Click,
                 "Medida|Início auto|Tempo (s)|Tensão (V)|Tensão inicial (V)|Tensão final (V)|Tempo subida (s)|Tempo descida (s)|I mínima (mA)|I máxima (mA)|Frequência (Hz)|Instrução",
                 dataGridViewTextBoxColumn4 = Txt(), dataGridViewCheckBoxColumn3 = Chk(), dataGridViewTextBoxColumn12 = Txt(), dataGridViewTextBoxColumn9 = Txt(),
                 dataGridViewTextBoxColumn10 = Txt(), dataGridViewTextBoxColumn11 = Txt(), dataGridViewTextBoxColumn13 = Txt(), dataGridViewTextBoxColumn14 = Txt(),
                 Column5 = Txt(), Column6 = Txt(), Column7 = Txt(), dataGridViewTextBoxColumn15 = Txt());
-            buttonHGI7000HPNova = Botao(barra, "Nova medida", buttonHGI7000HPNova_Click);
-            buttonHGI7000HPAcima = Botao(barra, "Acima", buttonHGI7000HPAcima_Click);
-            buttonHGI7000HPAbaixo = Botao(barra, "Abaixo", buttonHGI7000HPAbaixo_Click);
 
             barra = Aba(out tabPageHGI7000GB, "GB - Aterramento", out dataGridHGI7000GB, dataGridHGI7000GB_CellDoubleClick,
+                out buttonHGI7000GBNova, buttonHGI7000GBNova_Click, out buttonHGI7000GBAcima, buttonHGI7000GBAcima_Click, out buttonHGI7000GBAbaixo, buttonHGI7000GBAbaixo_Click,
                 "Medida|Início auto|Tempo (s)|Corrente (A)|R mínima (mΩ)|R máxima (mΩ)|Frequência (Hz)|Instrução",
                 dataGridViewTextBoxColumn16 = Txt(), dataGridViewCheckBoxColumn4 = Chk(), dataGridViewTextBoxColumn18 = Txt(), dataGridViewTextBoxColumn17 = Txt(),
                 dataGridViewTextBoxColumn20 = Txt(), dataGridViewTextBoxColumn19 = Txt(), dataGridViewTextBoxColumn21 = Txt(), dataGridViewTextBoxColumn22 = Txt());
-            buttonHGI7000GBNova = Botao(barra, "Nova medida", buttonHGI7000GBNova_Click);
-            buttonHGI7000GBAcima = Botao(barra, "Acima", buttonHGI7000GBAcima_Click);
-            buttonHGI7000GBAbaixo = Botao(barra, "Abaixo", buttonHGI7000GBAbaixo_Click);
 
             barra = Aba(out tabPageHGI7000LC, "LC - Corrente de fuga", out dataGridHGI7000LC, dataGridHGI7000LC_CellDoubleClick,
+                out buttonHGI7000LCNova, buttonHGI7000LCNova_Click, out buttonHGI7000LCAcima, buttonHGI7000LCAcima_Click, out buttonHGI7000LCAbaixo, buttonHGI7000LCAbaixo_Click,
                 "Medida|Início auto|S1|S5|S7|S9|S10|S12|S13|DMT1|DMT2|Tempo 1 (s)|Tempo 2 (s)|CA mínima (µA)|CA máxima (µA)|CC mínima (µA)|CC máxima (µA)|Instrução",
                 dataGridViewTextBoxColumn23 = Txt(), dataGridViewCheckBoxColumn5 = Chk(), dataGridViewTextBoxColumn24 = Txt(), dataGridViewTextBoxColumn25 = Txt(),
                 dataGridViewTextBoxColumn26 = Txt(), dataGridViewTextBoxColumn27 = Txt(), dataGridViewTextBoxColumn28 = Txt(), dataGridViewTextBoxColumn29 = Txt(),
                 Column8 = Txt(), Column13 = Txt(), Column14 = Txt(), Column9 = Txt(), Column10 = Txt(), Column27 = Txt(), Column11 = Txt(), Column28 = Txt(), Column12 = Txt(),
                 dataGridViewTextBoxColumn30 = Txt());
-            buttonHGI7000LCNova = Botao(barra, "Nova medida", buttonHGI7000LCNova_Click);
-            buttonHGI7000LCAcima = Botao(barra, "Acima", buttonHGI7000LCAcima_Click);
-            buttonHGI7000LCAbaixo = Botao(barra, "Abaixo", buttonHGI7000LCAbaixo_Click);
             buttonClonarMedida = Botao(barra, "Clonar medida", buttonClonarMedida_Click);
             buttonClonarGrupo = Botao(barra, "Clonar grupo...", buttonClonar_Click);
             checkBoxModTrif = Poe(barra, new CheckBox(), 0, 0, 90, 24, "Trifásico");
@@ -262,39 +281,31 @@
             numericHGI7000LCAlimMax.Value = 250;
 
             barra = Aba(out tabPageHGI7000IR, "IR - Isolação", out dataGridHGI7000IR, dataGridHGI7000IR_CellDoubleClick,
+                out buttonNovaMedidaHGI7000IR, buttonNovaMedidaHGI7000IR_Click, out buttonAcimaHGI7000IR, buttonAcimaHGI7000IR_Click, out buttonAbaixoHGI7000IR, buttonAbaixoHGI7000IR_Click,
                 "Medida|Início auto|Tensão (V)|Tempo (s)|R mínima (MΩ)|R máxima (MΩ)|Instrução",
                 dataGridViewTextBoxColumn47 = Txt(), dataGridViewCheckBoxColumn9 = Chk(), dataGridViewTextBoxColumn48 = Txt(), dataGridViewTextBoxColumn50 = Txt(),
                 dataGridViewTextBoxColumn51 = Txt(), dataGridViewTextBoxColumn52 = Txt(), dataGridViewTextBoxColumn53 = Txt());
-            buttonNovaMedidaHGI7000IR = Botao(barra, "Nova medida", buttonNovaMedidaHGI7000IR_Click);
-            buttonAcimaHGI7000IR = Botao(barra, "Acima", buttonAcimaHGI7000IR_Click);
-            buttonAbaixoHGI7000IR = Botao(barra, "Abaixo", buttonAbaixoHGI7000IR_Click);
 
             //abas de medidas do HG371 (HG371TF371, HGF148)
             barra = Aba(out tabPageHG371HP, "HP - Tensão suportável", out dataGridHG371HP, dataGridHG371HP_CellDoubleClick,
+                out buttonHG371HPNova, buttonHG371HPNova_Click, out buttonHG371HPAcima, buttonHG371HPAcima_Click, out buttonHG371HPAbaixo, buttonHG371HPAbaixo_Click,
                 "Medida|Início auto|Tempo (s)|Tensão mínima (V)|Tensão máxima (V)|I mínima (mA)|I máxima (mA)|Instrução",
                 dataGridViewTextBoxColumn31 = Txt(), dataGridViewCheckBoxColumn6 = Chk(), dataGridViewTextBoxColumn35 = Txt(), dataGridViewTextBoxColumn33 = Txt(),
                 dataGridViewTextBoxColumn34 = Txt(), dataGridViewTextBoxColumn39 = Txt(), dataGridViewTextBoxColumn38 = Txt(), dataGridViewTextBoxColumn41 = Txt());
-            buttonHG371HPNova = Botao(barra, "Nova medida", buttonHG371HPNova_Click);
-            buttonHG371HPAcima = Botao(barra, "Acima", buttonHG371HPAcima_Click);
-            buttonHG371HPAbaixo = Botao(barra, "Abaixo", buttonHG371HPAbaixo_Click);
 
             barra = Aba(out tabPageHG371GB, "GB - Continuidade de aterramento", out dataGridHG371GB, dataGridHG371GB_CellDoubleClick,
+                out buttonHG371GBNova, buttonHG371GBNova_Click, out buttonHG371GBAcima, buttonHG371GBAcima_Click, out buttonHG371GBAbaixo, buttonHG371GBAbaixo_Click,
                 "Medida|Início auto|Tempo (s)|Corrente (A)|R mínima (mΩ)|R máxima (mΩ)|Instrução",
                 dataGridViewTextBoxColumn32 = Txt(), dataGridViewCheckBoxColumn7 = Chk(), dataGridViewTextBoxColumn37 = Txt(), dataGridViewTextBoxColumn36 = Txt(),
                 dataGridViewTextBoxColumn42 = Txt(), dataGridViewTextBoxColumn40 = Txt(), dataGridViewTextBoxColumn44 = Txt());
-            buttonHG371GBNova = Botao(barra, "Nova medida", buttonHG371GBNova_Click);
-            buttonHG371GBAcima = Botao(barra, "Acima", buttonHG371GBAcima_Click);
-            buttonHG371GBAbaixo = Botao(barra, "Abaixo", buttonHG371GBAbaixo_Click);
 
             barra = Aba(out tabPageHG371TF, "TF - Teste funcional", out dataGridHG371TF, dataGridHG371TF_CellDoubleClick,
+                out buttonHG371TFNova, buttonHG371TFNova_Click, out buttonHG371TFAcima, buttonHG371TFAcima_Click, out buttonHG371TFAbaixo, buttonHG371TFAbaixo_Click,
                 "Medida|Início auto|Tempo (s)|Tomada (V)|Limite tensão (V)|Limite corrente (A)|Tensão mínima (V)|Tensão máxima (V)|Corrente mínima (A)|Corrente máxima (A)|"
                 + "Pot. aparente mínima (VA)|Pot. aparente máxima (VA)|Pot. ativa mínima (W)|Pot. ativa máxima (W)|FP mínimo|FP máximo|Instrução",
                 dataGridViewTextBoxColumn43 = Txt(), dataGridViewCheckBoxColumn8 = Chk(), dataGridViewTextBoxColumn46 = Txt(), Column15 = Txt(), Column16 = Txt(), Column17 = Txt(),
                 dataGridViewTextBoxColumn45 = Txt(), Column18 = Txt(), Column19 = Txt(), Column20 = Txt(), Column21 = Txt(), Column22 = Txt(), Column23 = Txt(), Column24 = Txt(),
                 Column25 = Txt(), Column26 = Txt(), dataGridViewTextBoxColumn49 = Txt());
-            buttonHG371TFNova = Botao(barra, "Nova medida", buttonHG371TFNova_Click);
-            buttonHG371TFAcima = Botao(barra, "Acima", buttonHG371TFAcima_Click);
-            buttonHG371TFAbaixo = Botao(barra, "Abaixo", buttonHG371TFAbaixo_Click);
 
             //janela
             this.ClientSize = new Size(1000, 680);
